When a picture with transparent areas is stored as jpeg, those areas come out black, or in whatever colour happens to lie under the transparency. Jpeg has no alpha channel and nothing accounts for that before encoding. This affects converting an image to bytes with a jpeg type as well as saving an image to a file whose format resolves to jpeg.

Transparent areas should appear white in the jpeg, with partly transparent pixels blended towards white. Resolution and metadata should survive. Fully opaque pictures and other formats should be written as they are today, and the image passed in must keep its transparency.

The need comes from how jpeg output is written. PerformImageSave hands the image straight to the jpeg encoder with quality 80, and SaveImageToFile hands it to Save with the resolved format. Neither looks at whether the image has an alpha channel. Jpeg cannot hold one, so the encoder keeps the red, green and blue values and drops the rest.

What the user then sees depends on the colour stored under the transparency. In most pictures that have passed through a GDI+ bitmap, a fully transparent pixel is stored as alpha 0 with red, green and blue all 0, so it probably comes out black. A logo drawn on nothing turns into a logo on a black box. White is the background people expect for pictures shown on a page or in a table.

This is not a remote case. The web upload code resizes an image, asks for the jpeg type and passes the result to ImageToByteArray, whatever the source picture was. Any transparent picture taking that route loses its background this way.

Two pixels show the difference. Take alpha 0 over 0, 0, 0: today the encoder receives 0, 0, 0, which is black; composed over white it receives 255, 255, 255. Take a half transparent red, alpha 128 over 255, 0, 0: today it is probably encoded as full red, while over white it becomes about 255, 127, 127. Soft edges and shadows need that second case, so simply recolouring the fully transparent pixels would not be enough.

I want the composition to sit where the encoding happens and not in each caller. PerformImageSave serves ImageToByteArray, so every jpeg byte array gets the same treatment, and SaveImageToFile can use the same helper. Flattening earlier, while resizing or making thumbnails, would take the alpha away from images that may still be written as png, so the format has to be known first. CreateOpaqueImage therefore takes the format and returns null unless it is jpeg and the picture really needs a copy.

The copy is a 24 bit bitmap, cleared to OPAQUE_BACKGROUND and then drawn over with the source. I pass explicit source and target rectangles in pixels, because a plain draw at a point scales by the resolution of the two images and could change the size. Working on a copy also means the caller's image keeps its transparency, which matters if it is shown or saved again afterwards.

A new bitmap starts without the source's resolution and properties, so both have to be carried over. UpdateMetadataFromProps is the existing way to copy the property items, but it leaves out 282 and 283, the resolution tags, so I set the resolution on the copy directly. SetResolution rejects values that are not positive, so it is only called when both are above zero; otherwise the copy keeps its default.

Checking the pixel format alone is tempting but too coarse. A photo copied into a fresh GDI+ bitmap usually becomes 32 bit with alpha even though every pixel is opaque. Composing all of those would cost a second full bitmap for large pictures and would send a different object to the encoder for no visible gain. So HasTransparency uses the format as a cheap first filter, and HasTransparentPixels then looks for an alpha below 255, stopping at the first one.

Indexed images need their own filter, since their pixel format does not carry the alpha flag while a palette entry can be transparent. There I look for a palette entry with alpha below 255 and, if one exists, still scan the pixels, because the entry may never be used. Locking as Format32bppArgb lets GDI+ translate palettes and the other alpha formats, so one loop covers them all. Images that are not a Bitmap cannot be locked this way and are passed on unchanged.

The scan copies one row at a time into a managed buffer, which avoids unsafe code and keeps the extra managed memory to a single row of four bytes per pixel. The row address is computed from Scan0 and Stride as a long, so a negative stride and large images both work. The lock is released in a finally block, including when the loop returns early.

PerformImageSave writes the image twice over today: once in the try block and once more in the catch block after the properties are stripped, with the jpeg and non-jpeg branches spelled out each time. Since both attempts must now use the same possibly flattened image, I move the encoding into WriteImage and keep the retry as it is: strip everything except the comment, rewind, truncate, write again. One side effect follows: when a flattened copy is in use, the retry strips the copy and the caller's image keeps its properties. For images written directly, the stripping still happens on the caller's image.

SaveImageToFile gets only the flattening. It saves with the format's default settings, not quality 80, and has no retry; changing either would alter files that have nothing to do with transparency. I do work out the format and build the opaque copy before the existing file is deleted, so that running out of memory during the composition does not cost the user the old file. The copy is disposed in the same finally block as the stream.

Other formats stay out of it. Png and gif have their own ways of keeping transparency, and the upload code writes its marker images as gif, so those must not gain a white background. Bmp is arguable, but readers differ in how they treat its fourth byte, and the request is about jpeg only. The helper's format check keeps all of these on the direct path.

A test should encode a small bitmap with one fully transparent, one half transparent and one opaque area as jpeg and check for near white, the blended colour and the original colour, with some tolerance for jpeg loss. The same bitmap as png should keep its alpha, and the source should still be transparent afterwards. An opaque 32 bit bitmap should give the same bytes as a direct save at quality 80. I would also cover an indexed picture with a transparent palette entry, a resolution other than the default, and SaveImageToFile with a jpg name.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Linq;
@@ -30,6 +31,8 @@
         private const string PROVIDER_COPYRIGHT_PREFIX = "<copyright>";
         /// <summary> Format of the stored image date </summary>
         private const string IMAGEDATE_FORMAT = "<date-format>";
+        /// <summary> Color behind transparent areas if the target format has no transparency </summary>
+        private static readonly Color OPAQUE_BACKGROUND = Color.White;
 
 
         #region Vars/Init - one time initialize of all FreeImage dlls and jpeg color tables ======================================================
@@ -461,7 +464,7 @@
             return CreateImageBitmap(img, propItems);
         }
 
-        /// <summary> Converts image into array of bytes </summary>
+        /// <summary> Converts image into array of bytes, transparent areas become white in a jpeg </summary>
         /// <param name="imgType"> RAW filename extension, jpeg, raw, png, bmp, #Bmp, or #Bmp_R#P# (height px reduced, photoshop, or painshop) </param>
         public static byte[] ImageToByteArray(Image img, string imgType)
         {
@@ -489,35 +492,64 @@
             return result;
         }
 
+        /// <summary> Writes the image to the stream, retries without props if the first attempt fails </summary>
         private static void PerformImageSave(Stream stream, Image img, ImageFormat imageFormat)
         {
+            using (Image opaque = CreateOpaqueImage(img, imageFormat))
+            {
+                Image source = opaque ?? img;
+                try
+                {
+                    stream.Position = 0;
+                    WriteImage(stream, source, imageFormat);
+                }
+                catch
+                {
+                    RemoveImagePropsExceptComment(source);
+                    stream.Position = 0;
+                    stream.SetLength(0);
+                    WriteImage(stream, source, imageFormat);
+                }
+            }
+        }
+
+        /// <summary> Encodes the image into the stream, jpeg with fixed quality </summary>
+        private static void WriteImage(Stream stream, Image img, ImageFormat imageFormat)
+        {
+            if (imageFormat == ImageFormat.Jpeg)
+            {
+                encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 80L);
+                img.Save(stream, encoder, encoderParams);
+            }
+            else
+            {
+                img.Save(stream, imageFormat);
+            }
+        }
+
+        /// <summary> Creates a copy on an opaque background, null if the image can be written to the format as it is </summary>
+        private static Image CreateOpaqueImage(Image img, ImageFormat imageFormat)
+        {
+            if (imageFormat != ImageFormat.Jpeg || !HasTransparency(img)) return null;
+            Bitmap opaque = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb);
             try
             {
-                stream.Position = 0;
-                if (imageFormat == ImageFormat.Jpeg)
-                {
-                    encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 80L);
-                    img.Save(stream, encoder, encoderParams);
-                }
-                else
-                {
-                    img.Save(stream, imageFormat);
-                }
+                // props 282 and 283 are not copied below, so the resolution is set here
+                if (img.HorizontalResolution > 0 && img.VerticalResolution > 0)
+                    opaque.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(opaque))
+                {
+                    g.Clear(OPAQUE_BACKGROUND);
+                    Rectangle target = new Rectangle(0, 0, img.Width, img.Height);
+                    g.DrawImage(img, target, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+                }
+                UpdateMetadataFromProps(opaque, img.PropertyItems, null);
+                return opaque;
             }
             catch
             {
-                RemoveImagePropsExceptComment(img);
-                stream.Position = 0;
-                stream.SetLength(0);
-                if (imageFormat == ImageFormat.Jpeg)
-                {
-                    encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 80L);
-                    img.Save(stream, encoder, encoderParams);
-                }
-                else
-                {
-                    img.Save(stream, imageFormat);
-                }
+                opaque.Dispose();
+                throw;
             }
         }
 
@@ -550,22 +582,28 @@
             return result;
         }
 
-        /// <summary> Stores an image to the file system </summary>
+        /// <summary> Stores an image to the file system, transparent areas become white in a jpeg </summary>
         /// <param name="fileName"> Full path name to image </param>
         public static void SaveImageToFile(Image img, string fileName)
         {
             FileInfo fileI = new FileInfo(fileName);
             FileStream fs = null;
+            Image opaque = null;
             try
             {
+                ImageFormat imageFormat = GetImageFormat(fileI.Extension.TrimStart('.'));
+                opaque = CreateOpaqueImage(img, imageFormat);
                 if (fileI.Exists)
                     fileI.Delete();
                 fs = new FileStream(fileName, FileMode.Create);
-                ImageFormat imageFormat = GetImageFormat(fileI.Extension.TrimStart('.'));
-                img.Save(fs, imageFormat);
+                (opaque ?? img).Save(fs, imageFormat);
             }
             finally
             {
+                if (opaque != null)
+                {
+                    opaque.Dispose();
+                }
                 if (fs != null)
                 {
                     fs.Dispose();
@@ -761,6 +799,43 @@
             return Constants.ImageType;
         }
 
+        /// <summary> Checks if an image contains pixels which are not fully opaque </summary>
+        private static bool HasTransparency(Image img)
+        {
+            Bitmap bitmap = img as Bitmap;
+            if (bitmap == null) return false;
+            bool hasAlpha = Image.IsAlphaPixelFormat(bitmap.PixelFormat);
+            if (!hasAlpha && (bitmap.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                hasAlpha = bitmap.Palette.Entries.Any(c => c.A < 255);
+            }
+            return hasAlpha && HasTransparentPixels(bitmap);
+        }
+
+        /// <summary> Searches the pixels of a bitmap for an alpha value below 255 </summary>
+        private static bool HasTransparentPixels(Bitmap bitmap)
+        {
+            Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] row = new byte[rect.Width * 4];
+                for (int y = 0; y < rect.Height; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+                    for (int x = 3; x < row.Length; x += 4)		// byte order is B, G, R, A
+                    {
+                        if (row[x] < 255) return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
         /// <summary> Gets the image type of an image </summary>
         public static String GetImageType(Image img)
         {
